Ranged playback in Record can start at any time step but always runs to the end of the record. Callers who want only a section, such as a loop region, need a way to also give the last step, with that step's events still dispatched. Calls that give no end must behave as they do today.

SendRangeTo takes a starting step, a cache and a dispatcher, and its main loop runs for as long as hasNext holds, so the only natural stop is the end node. A caller can abandon the enumeration early, but that does not give a clean section. A step's events go out only after the step has been yielded, so breaking off at step 5 loses the step-5 events, while asking for one more step to flush them also hands the caller a step outside the section.

The limit therefore belongs inside the iterator, as an inclusive last step. I make it a trailing optional parameter that defaults to int.MaxValue, so existing direct calls still compile and the extra condition never cuts them short. A second overload would also work, but it would repeat the whole signature for one value. Code that passes the method as a delegate would no longer match, which is unlikely but should be checked.

Testing the limit only in the outer condition is not enough while the inner for loop yields the empty steps by itself: with timeStamp 3, the next event at 5 and a limit of 4, it would yield 3 and 4 and then go on to 5. That for loop is not needed. The outer loop can yield one step per pass, and on an empty step the dispatch loop below finds no event whose index equals timeStep. For the same input without a limit, the steps are still 3, 4 and 5, followed by the step-5 events. With a limit of 4 only 3 and 4 come out and nothing at 5 is dispatched. With a limit of 5, the step-5 events go out when the caller asks for the next step, and the enumeration then ends.

A limit below timeStamp is treated as an empty range and does not throw. No step is yielded, but events before the start are still replayed, and the parameter's documentation says so. Tests should pin down the unlimited sequence, a limit inside a gap, a limit exactly on an event including its dispatch, and a limit before the start. The comment on why the loop ends has to mention the limit as well.

@@ -87,9 +87,15 @@
 	/// <param name="timeStamp"> </param>
 	/// <param name="cache"> </param>
 	/// <param name="dispatcher"> </param>
+	/// <param name="lastStep">
+	/// The last time step to yield. Its events are dispatched when the next step is requested. By
+	/// default the range runs to the end node. If it is before timeStamp, no step is yielded, but
+	/// the events before timeStamp are still replayed.
+	/// </param>
 	/// <returns>An IEnumerable for the time steps.</returns>
 	public IEnumerable<int> SendRangeTo(int timeStamp, ChannelMessageCache 
-		cache, EventDispatcher dispatcher)
+		cache, EventDispatcher dispatcher, 
+		int lastStep = int.MaxValue)
 	{
 		if (timeStamp < 0)
 		{
@@ -127,14 +133,10 @@
 		// Every step from timeStamp on is yielded, including steps with no events, and all events
 		// sharing a step are dispatched together after that step is yielded. Example: timeStamp 3
 		// with the next event at 5 yields 3, 4 and 5, then dispatches the step-5 events. The loop
-		// ends because the end node comes last and has the largest step.
-		while (hasNext)
-		{
-			for (; timeStep < 
-				enumerator.Current.GetIndex(); timeStep++)
-			{
-				yield return timeStep;
-			}
+		// ends after lastStep or, if that is not reached, after the end node, which comes last and
+		// has the largest step.
+		while (hasNext && timeStep <= lastStep)
+		{
 			yield return timeStep;
 			while (hasNext && 
 				enumerator.Current.GetIndex() == timeStep)
